Looking up a vendor by vendor ID and address code in an already loaded list can return the wrong record. The in-memory search treats keys as equal when they differ only in letter case or trailing blanks, so a request for one vendor can yield another whose ID is merely similar. Screens working from that result would then show or save against the wrong vendor. The two-key lookup should return a record only when each key given matches exactly, and nothing otherwise. Omitted keys should stay unrestricted, and loading and filter-based searches should behave as today.

The two-argument Find builds a SqlWhere from Vendor_ID and Address_Code, turns it into text and hands that text to DataTable.Select. It then returns the business object of the first row that comes back. Everything about whether a row matches is therefore decided by the DataTable expression engine, and nothing afterwards checks that the row really carries the key that was asked for.

That engine is looser than the "=" in the filter suggests. A DataTable has CaseSensitive set to false unless somebody changes it, so string comparison inside Select ignores letter case. It also ignores trailing blanks on either side. For free-text searching that is convenient, but for a key it means that two different identifiers can count as the same one.

Take a list holding two rows in this order: Vendor_ID "ab1" with Address_Code "MAIN", and Vendor_ID "AB1" with Address_Code "MAIN". Under the present lines, Find("AB1", "MAIN") gets both rows from Select, and drs[0] is most likely the "ab1" row, because Select normally follows table order when no sort is given. The caller asks for one vendor and receives another, although the right one is sitting in the same list.

With only the "ab1" row loaded, the outcome is just as wrong: Find("AB1", "MAIN") returns "ab1" instead of null. The same happens with blanks, since "AB1 " finds a row stored as "AB1". In neither case does the caller get any sign that the match is approximate.

The two-argument Load uses the same conditions, but there the database evaluates them. SQLite compares text with "=" byte for byte unless a column declares another collation, so Load and Find probably disagree about the very same arguments. I would still check the table's collation, but the lookup deserves an exact answer in any case, because these two values identify a record.

The simplest remedy would be to set CaseSensitive to true on the table. I decide against it for two reasons. It leaves the trailing-blank problem in place, and it is a property of the whole table, so it also affects sorting, other filters and any view built on that table. Switching it on and off around each Find would reset indexes every time, which is a heavy side effect for a read.

Dropping Select and walking every row myself is the other obvious route. I prefer to keep Select, since it already skips deleted rows and narrows the set cheaply. Its looseness is harmless as a first pass: two strings that are identical character for character are also equal under the relaxed comparison, so the right row is always among the candidates. What is missing is a second, strict look at those candidates.

So Find keeps its filter and then goes through the rows in the order Select gives them. The new IsKeyMatch checks both key columns, and the first row that passes supplies the business object. If none passes, the result is null, which is already what an empty selection gives. With the two rows above, Find("AB1", "MAIN") skips "ab1" and returns "AB1"; with only "ab1" loaded it returns null.

The strict comparison is string.Equals with StringComparison.Ordinal, so neither the device's culture nor its language can influence it. The stored value is read with "as string", which turns DBNull into null, and null never equals a key that was supplied. This relies on the key columns being string columns named by the Cols members. The existing filter already uses those members as column names against this table, so that is probably a safe footing.

Null arguments need care, because today each null simply adds no condition. The strict check mirrors that: a null key accepts any stored value and the column is not even read. Find("AB1", null) still means the first loaded address of that vendor, only now the vendor has to be exactly "AB1". Find(null, null) has nothing to compare and still returns the first row Select yields.

The rule about which columns form the key and what null means is currently written out separately in the constructor, in Load and in Find. Adding a strict check would create yet another statement of it, and the whole problem is that two sides can drift apart on what a key is. I therefore put the filter in one place, KeyFilter, directly beside the strict check, and let all three use it. The conditions and their order are the same ones, so the queries that the constructor and Load send do not change.

The Find that takes a SqlWhere is a different matter. It receives an arbitrary filter, which may use other operators and other columns, so there is no pair of values I can compare afterwards. Its callers may also welcome the relaxed matching. I leave its behaviour alone and say in its documentation that the comparison is the DataTable's own, so that anyone who needs an exact key picks the two-argument version.

One consequence is visible to callers and intended. Code that passes an ID in the wrong case, or padded with blanks, and happens to get a record today will get null afterwards. That is the point of the change, but call sites that feed in typed or scanned text still have to be checked, since they may have leaned on the tolerance and may need to normalise their input first.

A test should load "ab1" and "AB1" with the same address and pin that each ID returns its own record in either row order. It should also pin that "Ab1" and "AB1 " return null, and that an address code differing only in case is rejected too. Finally it should fix the null rules: a vendor with a null address returns that vendor's first row, and the SqlWhere version keeps matching without regard to case.

@@ -28,11 +28,7 @@
 			{
 				// A null argument adds no condition, so passing both as null loads every
 				// VendorSearch record rather than none.
-				SqlWhere w = new SqlWhere();
-				if(String_Vendor_ID != null)
-					w = w.And(VendorSearch.Cols.Vendor_ID, "=", String_Vendor_ID);				
-				if(String_Address_Code != null)
-					w = w.And(VendorSearch.Cols.Address_Code, "=", String_Address_Code);				
+				SqlWhere w = KeyFilter(String_Vendor_ID, String_Address_Code);
 	
 				// The load count is discarded here; callers see the outcome only through the
 				// list's contents.
@@ -52,6 +48,56 @@
 
 			#endregion
 	
+			#region key matching
+			/// <summary>
+			/// Builds the filter on the key columns that the load and find operations share.
+			/// </summary>
+			/// <param name="String_Vendor_ID"> The Vendor_ID to match, or null to leave it out of the filter.</param>
+			/// <param name="String_Address_Code"> The Address_Code to match, or null to leave it out of the filter.</param>
+			/// <returns>A SqlWhere with one condition for each key that is not null.</returns>
+			private static SqlWhere KeyFilter(string String_Vendor_ID, string String_Address_Code)
+			{
+				SqlWhere w = new SqlWhere();
+				if(String_Vendor_ID != null)
+					w = w.And(VendorSearch.Cols.Vendor_ID, "=", String_Vendor_ID);
+
+				if(String_Address_Code != null)
+					w = w.And(VendorSearch.Cols.Address_Code, "=", String_Address_Code);
+
+				return w;
+			}
+
+			/// <summary>
+			/// Checks that a loaded row carries exactly the keys given.
+			/// </summary>
+			/// <param name="dr">The row to check.</param>
+			/// <param name="String_Vendor_ID"> The Vendor_ID to match, or null to accept any.</param>
+			/// <param name="String_Address_Code"> The Address_Code to match, or null to accept any.</param>
+			/// <returns>True if every key that is not null matches the row.</returns>
+			private static bool IsKeyMatch(DataRow dr, string String_Vendor_ID, string String_Address_Code)
+			{
+				return IsValueMatch(dr, VendorSearch.Cols.Vendor_ID, String_Vendor_ID)
+					&& IsValueMatch(dr, VendorSearch.Cols.Address_Code, String_Address_Code);
+			}
+
+			/// <summary>
+			/// Compares one key column of a row with a value, character for character.
+			/// </summary>
+			/// <param name="dr">The row to check.</param>
+			/// <param name="column">The name of the key column.</param>
+			/// <param name="value">The value to match, or null to accept any.</param>
+			/// <returns>True if the value is null or equals the stored one.</returns>
+			private static bool IsValueMatch(DataRow dr, string column, string value)
+			{
+				// Mirrors KeyFilter, where a null key adds no condition.
+				if(value == null)
+					return true;
+
+				// A DBNull becomes null here and so never equals a key that was given.
+				return string.Equals(dr[column] as string, value, System.StringComparison.Ordinal);
+			}
+			#endregion
+
 			#region Load methods
 			/// <summary>
             /// Loads all the records from the VendorSearch table into
@@ -104,11 +150,7 @@
 			{
 				// Same rule as the constructor: each null key is left out of the filter, so a null
 				// Vendor_ID with an Address_Code matches every vendor at that address.
-				SqlWhere w = new SqlWhere();
-				if(String_Vendor_ID != null)
-					w = w.And(VendorSearch.Cols.Vendor_ID, "=", String_Vendor_ID);				
-				if(String_Address_Code != null)
-					w = w.And(VendorSearch.Cols.Address_Code, "=", String_Address_Code);				
+				SqlWhere w = KeyFilter(String_Vendor_ID, String_Address_Code);
 	
 				return VendorSearch.DataConnector.Load(this, w);
 			}
@@ -116,34 +158,44 @@
 			/// <summary>
 			/// Finds an instance of the VendorSearch_List.
 			/// </summary>
+			/// <remarks>
+			/// Each key that is not null has to match exactly, including letter case and trailing
+			/// blanks.  A null key accepts any value.  Returns null if no loaded row matches.
+			/// </remarks>
 			/// <param name="String_Vendor_ID"> The String_Vendor_ID column of the VendorSearch table that you wish to find.</param>
 			/// <param name="String_Address_Code"> The String_Address_Code column of the VendorSearch table that you wish to find.</param>
 			/// <returns>An instance of <see cref="VendorSearch"/> from the VendorSearch_List.</returns>
 			public  VendorSearch Find(string String_Vendor_ID, string String_Address_Code)
 			{
 				// Searches only rows already loaded into this list and never queries the database.
-				SqlWhere w = new SqlWhere();
-				if(String_Vendor_ID != null)
-					w = w.And(VendorSearch.Cols.Vendor_ID, "=", String_Vendor_ID);
-
-				if(String_Address_Code != null)
-					w = w.And(VendorSearch.Cols.Address_Code, "=", String_Address_Code);
+				SqlWhere w = KeyFilter(String_Vendor_ID, String_Address_Code);
 
 				// The SqlWhere text is used as a DataTable filter expression, so it has to be
-				// syntax that DataTable.Select accepts as well as SQL.
+				// syntax that DataTable.Select accepts as well as SQL.  Select ignores trailing
+				// blanks and, by default, letter case, so the rows it returns are only candidates.
 				DataRow[] drs = this.DataTable.Select(w.ToString());
 				
 				if(drs.Length == 0)
 					return null;
 
-				// With several matches only the first row is returned, in whatever order Select
-				// yields them.
-				return (drs[0] as XDataRow).BusinessObj as VendorSearch;
+				// With several exact matches only the first row is returned, in whatever order
+				// Select yields them.
+				foreach(DataRow dr in drs)
+				{
+					if(IsKeyMatch(dr, String_Vendor_ID, String_Address_Code))
+						return (dr as XDataRow).BusinessObj as VendorSearch;
+				}
+
+				return null;
 			}
 
 			/// <summary>
             /// Finds an instance of the VendorSearch_List.
 			/// </summary>
+			/// <remarks>
+			/// Strings are compared by the DataTable's own rules, which ignore trailing blanks and,
+			/// by default, letter case.  Use the overload that takes the keys for an exact match.
+			/// </remarks>
             /// <param name="w">The SqlWhere containing the filter conditions.</param>
 			/// <returns>An instance of <see cref="VendorSearch"/> from the VendorSearch_List.</returns>
 			public  VendorSearch Find(SqlWhere w)
